Wrapping a mesh that is already a TriangleMeshWrapper is needlessly expensive. Its native arrays are first turned into managed lists with one object per point and per triangle, and those are then unpacked straight back into native vectors. Reading Points or Triangles also starts from an empty list that keeps regrowing, although the native mesh knows its counts. On large meshes this means avoidable allocation and garbage collection. Copying one wrapper into another should create no managed object per point or triangle, and each read should size its list once. Values, order and results must stay the same.

The constructor takes any IMeshWrapperTriangleMesh and treats them all alike. It enumerates triangleMesh.Points, pushes the coordinates into three native vectors, and pushes each triangle's corner indices into a flat one. For a mesh supplied by a host application that is the right thing to do, because the interface is the only way in. For a mesh that is itself a TriangleMeshWrapper it is a detour, since its data already sits in native arrays behind m_instance.

The cost of the detour comes from the getters. Points builds a new list on every get and fills it with one Point3D for each index below PointCount; Triangles does the same with one TriangleVertices for each index below TriangleCount. The constructor only needs the numbers inside those objects, so every one of them is garbage as soon as it has been read. The library hands meshes back as TriangleMeshWrapper, so feeding one result into the next operation is probably a common pattern, and that is where this adds up.

A second, smaller cost is in the lists themselves. Both getters create them without a capacity, although the count is one field away and is the very bound of the loop that follows. With 1000 points the list starts with room for 4 and doubles through 8, 16 and so on up to 1024. That is nine backing arrays, with 1020 references copied along the way. Created with PointCount as its capacity, it allocates one array of 1000 and copies nothing. This helps every caller that reads a mesh back, not only the wrapper-to-wrapper case.

For the constructor I test whether the argument is a TriangleMeshWrapper and, if so, push straight from its native arrays. Take a source with three points and one triangle whose corners are 0, 1, 2. Today the copy creates two lists, three Point3D objects and one TriangleVertices, then pushes nine doubles and three indices. With the direct path it pushes the same nine doubles and three indices in the same order within each vector, and creates none of those six objects. Any other implementation of the interface still goes through the enumeration exactly as before.

I considered keeping the lists on the wrapper after the first read, which would also spare repeated work. The getters return a fresh IList each time, though, and a caller may well modify what it gets, so sharing one would change behaviour. It would also hold a managed copy of the mesh for as long as the wrapper lives, and the first copy would still pay in full. Handing the source's native mesh to the new wrapper without copying is worse still: both would then refer to one instance, and the new wrapper sets m_cleanUp to true. The copy has to remain a real copy.

The two ways of filling the vectors read best as two private methods, with the constructor choosing between them and then building the native mesh as it does now, including the null pointer when there are no options. In the direct path the corners need no grouping: Triangles reads triangle i from positions 3i to 3i+2, and the target vector has the same flat layout, so one loop over three times TriangleCount carries them across unchanged.

Lifetime needs care. The getters call GC.KeepAlive(this) so the wrapper cannot be finalized while its native memory is being read. Reading the source's arrays from another object bypasses that protection, because after m_instance has been fetched nothing else would keep the source reachable. The direct path therefore has to end with GC.KeepAlive(source), after the last read. The header comment speaks of a single wrapper being kept reachable, so it needs to cover this case as well.

Some edges are worth checking. An empty source gives zero counts, so neither loop runs and the vectors stay empty, as they do now. A null mesh does not match the type test, so it takes the host path and fails on triangleMesh.Points as it does today. A negative count from the native side would now be rejected by the list constructor where the loop alone would give an empty list, but a count of that kind is probably never produced. A subclass supplying its own Points would be bypassed by the type test; I expect there is none, and that should be confirmed.

A test should wrap a host mesh, wrap that wrapper again, and compare points and triangles of the two element by element, using distinct X, Y and Z values so that a swapped axis shows up. It should include more than one triangle, so that the flat corner order is exercised, and an empty mesh if the native constructor accepts one. Disposing the first wrapper and then reading the second would pin down that the copy is independent. Allocation is better measured in a benchmark than asserted in a unit test.

@@ -2,7 +2,8 @@
  * Copies a host mesh into native memory and reads a native mesh back. The constructor pushes each
  * point's X, Y and Z into three separate native vectors and each triangle's three corner indices
  * into one flat vector, then builds the native mesh from these. Points and Triangles read from the
- * native instance and build new managed lists on each get. GC.KeepAlive keeps the wrapper, and the
+ * native instance and build new managed lists on each get. A mesh that is already a wrapper is
+ * copied from its native arrays without those lists. GC.KeepAlive keeps the wrappers, and the
  * options, reachable until the native reads and calls are done.
  */
 using System;
@@ -27,6 +28,24 @@
       this.m_yCoords = NativeMethods.ConstructDoubleVector((std.DoubleVector*) NativeMethods.@new(24UL));
       this.m_zCoords = NativeMethods.ConstructDoubleVector((std.DoubleVector*) NativeMethods.@new(24UL));
       this.m_trianglePoints = NativeMethods.ConstructTrianglePointVector((std.TrianglePointVector*) NativeMethods.@new(24UL));
+      TriangleMeshWrapper source = triangleMesh as TriangleMeshWrapper;
+      if (source != null)
+        this.PushNativeMesh(source);
+      else
+        this.PushHostMesh(triangleMesh);
+      CMeshDLL.tMeshTri* instance = (CMeshDLL.tMeshTri*) NativeMethods.@new(152UL);
+      // With no options, a null pointer is passed to the native constructor.
+      this.m_instance = NativeMethods.ConstructMeshTri(instance, this.m_xCoords, this.m_yCoords, this.m_zCoords, this.m_trianglePoints, options != null ? options.Instance : null);
+      this.m_cleanUp = true;
+      // Keeps options reachable until after its native Instance has been used.
+      GC.KeepAlive(options);
+    }
+
+    /// <summary>
+    /// Pushes a host's mesh into the native vectors through its managed points and triangles.
+    /// </summary>
+    private unsafe void PushHostMesh(IMeshWrapperTriangleMesh triangleMesh)
+    {
       // Points are pushed in host order, so a triangle's corner indices refer to positions in this
       // order.
       foreach (IMeshWrapperPoint3D point in triangleMesh.Points)
@@ -43,19 +62,36 @@
         NativeMethods.PushBack(this.m_trianglePoints, triangle.SecondPointIndex);
         NativeMethods.PushBack(this.m_trianglePoints, triangle.ThirdPointIndex);
       }
-      CMeshDLL.tMeshTri* instance = (CMeshDLL.tMeshTri*) NativeMethods.@new(152UL);
-      // With no options, a null pointer is passed to the native constructor.
-      this.m_instance = NativeMethods.ConstructMeshTri(instance, this.m_xCoords, this.m_yCoords, this.m_zCoords, this.m_trianglePoints, options != null ? options.Instance : null);
-      this.m_cleanUp = true;
-      // Keeps options reachable until after its native Instance has been used.
-      GC.KeepAlive(options);
+    }
+
+    /// <summary>
+    /// Pushes another wrapper's mesh into the native vectors straight from its native arrays, with
+    /// no managed object per point or triangle.
+    /// </summary>
+    private unsafe void PushNativeMesh(TriangleMeshWrapper source)
+    {
+      CMeshDLL.tMeshTri* mesh = source.m_instance;
+      int pointCount = mesh->PointCount;
+      for (int i = 0; i < pointCount; i++)
+      {
+        NativeMethods.PushBack(this.m_xCoords, mesh->X[i]);
+        NativeMethods.PushBack(this.m_yCoords, mesh->Y[i]);
+        NativeMethods.PushBack(this.m_zCoords, mesh->Z[i]);
+      }
+      // Both sides store corners flat, three per triangle, so they carry over in order.
+      int* corners = mesh->Triangles;
+      int cornerCount = 3 * mesh->TriangleCount;
+      for (int i = 0; i < cornerCount; i++)
+        NativeMethods.PushBack(this.m_trianglePoints, corners[i]);
+      // Keeps source reachable until after the last read of its native arrays.
+      GC.KeepAlive(source);
     }
 
     public unsafe IList<IMeshWrapperPoint3D> Points
     {
       get
       {
-        List<IMeshWrapperPoint3D> points = new List<IMeshWrapperPoint3D>();
+        List<IMeshWrapperPoint3D> points = new List<IMeshWrapperPoint3D>(this.m_instance->PointCount);
         // With PointCount 2, the loop builds two Point3D from X[0], Y[0], Z[0] and X[1], Y[1],
         // Z[1].
         for (int i = 0; i < this.m_instance->PointCount; i++)
@@ -69,7 +105,7 @@
     {
       get
       {
-        List<IMeshWrapperTriangleVertices> triangles = new List<IMeshWrapperTriangleVertices>();
+        List<IMeshWrapperTriangleVertices> triangles = new List<IMeshWrapperTriangleVertices>(this.m_instance->TriangleCount);
         int* corners = this.m_instance->Triangles;
         for (int i = 0; i < this.m_instance->TriangleCount; i++)
           triangles.Add(new TriangleVertices(corners[3 * i], corners[3 * i + 1], corners[3 * i + 2]));
